When Vordr dies, whatever the abomination's ragdoll draws is hidden, but any light it carries keeps shining. A hidden part can still cast a glow over the corpse and the ground, which gives away the creature he was built from. The ragdoll's own lights should go out along with its visible parts, whether or not his body can be laid out. Lights that belong to Vordr's own body must stay lit. The log lines written at his death should also say how many lights were put out, next to the count of hidden parts.

Cover walks the renderers under the ragdoll, skips those that belong to Vordr's body, and sets forceRenderingOff on the rest. That settles what is drawn. It does nothing about what is lit, because a Unity Light is not a Renderer: GetComponentsInChildren<Renderer> never returns one, and forceRenderingOff on a neighbouring mesh has no effect on it. A light on the ragdoll therefore goes on shining after everything around it has vanished.

That falls short of what the code says about itself. The summary on Dress promises that whatever else the ragdoll shows is hidden, and both warnings end by saying an abomination is never left behind. A coloured glow with no visible source is something left behind, and it is most obvious on the failure path, where nothing at all should remain to look at. Whether the particular ragdoll prefab carries lights, and how many, still has to be checked in the game, but the gap in the rule is plain from the loop.

I want a second sweep beside Cover, which I call Douse. It takes the same two arguments, looks for Light components with inactive children included, disables the ones that are not ours, and returns how many it put out. Disabling the component is the narrowest thing that works. Deactivating the whole game object would be blunter, since a light can sit on a bone, and switching off a bone would take its collider and every child with it, including whatever Vordr's body has been bound to.

I considered folding lights into Cover itself and returning one total. The number would then stop meaning what the log says it means, because the messages speak of parts that were hidden, and a light is neither a part in that sense nor hidden. Two small methods with two counts keep each figure honest, and they leave the signature of Cover and the meaning of its result as they are.

The ownership rule should not be written twice, though. Cover decides that something is ours when it sits under the body's transform or when its object name starts with VordrBind.Tag, and the comment there explains that tagged renderers can sit outside the body's hierarchy. Lights need exactly the same judgement, so I move it into IsOurs, which accepts any Component. Both tests only need the transform and the game object name, and every Component has those. The order of the tests and the ordinal comparison stay, so Cover picks the same renderers as it does now.

Take a ragdoll with three visible renderers of its own and two lights, one on and one already disabled, and suppose the binding succeeds. Today Cover returns 3, the info line says that 3 of the abomination's own parts were hidden, and the lit light stays on. With the sweep in place Cover still returns 3, Douse skips the disabled light, switches off the other and returns 1, and the line reports 3 parts hidden and 1 light put out.

Now take the same ragdoll when there is no model. The present branch calls Cover with null, reports 3 parts and returns, and the light shines over an empty spot. Douse needs to run there as well, also with null. With no body to belong to, only the name tag can mark a light as ours, so the lit one goes out and the warning gives 3 parts and 1 light. This early branch is easy to forget, because it never reaches the later calls.

The failed binding is the other case to get right. Cover already runs before the success check, on both outcomes, and Douse belongs directly after it for the same reason. Lights under the copied body are skipped at that moment, even though the body is about to be destroyed. That is harmless: Destroy removes them at the end of the frame along with the skipped renderers, so the ragdoll ends up both hidden and dark. The comments beside these steps mention only hiding and renderers, so they have to widen to stay true.

Counting follows the habit Cover already has. A renderer that is already off is not counted, so the total covers only new work, and a light that is already disabled is passed over in the same way. Lights on inactive children are included, which matters if something activates such a child later. A ragdoll without any lights simply reports zero, and nothing about it changes apart from the wording of the log.

One risk remains. If a game component on the same object manages the light's enabled flag, for instance to save work at a distance, it could probably switch the light back on. I would check that against the real ragdoll before adding anything heavier, since taking such components off is a larger step than the code gives reason for. Callers are unaffected: the death code asks IsVordr and then calls Dress with the character and the ragdoll, and both keep their signatures.

A test should pin down four things: an enabled light on the ragdoll ends up disabled in each of the three outcomes, a light under the body stays enabled when the binding holds, a light whose object name starts with the tag stays enabled even outside the body, and an already disabled light does not raise the count. It is also worth asserting that the set of hidden renderers is unchanged, because the shared ownership check now stands behind both sweeps.

@@ -27,8 +27,8 @@
 
     /// <summary>
     /// Puts a copy of Vordr's model on the ragdoll and binds it to the ragdoll's skeleton. Whatever
-    /// else the ragdoll shows is hidden. If the body cannot be bound it is removed again and the
-    /// ragdoll is left hidden.
+    /// else the ragdoll shows is hidden, and every light of its own is put out. If the body cannot
+    /// be bound it is removed again and the ragdoll is left hidden and dark.
     /// </summary>
     internal static void Dress(Character vordr, Ragdoll ragdoll)
     {
@@ -41,9 +41,11 @@
         GameObject model = Vordr.Model();
         if (model == null)
         {
-            // With no model there is nothing to keep visible, so every ragdoll renderer is hidden.
+            // With no model there is nothing to keep visible or lit, so every ragdoll renderer is
+            // hidden and every ragdoll light is put out.
             int hid = Cover(ragdoll, null);
-            Plugin.Log.LogWarning($"Vordr has no model to lay out in death, so his body was hidden instead ({hid} part(s)). An abomination is never left behind.");
+            int dark = Douse(ragdoll, null);
+            Plugin.Log.LogWarning($"Vordr has no model to lay out in death, so his body was hidden instead ({hid} part(s) hidden, {dark} light(s) put out). An abomination is never left behind.");
             return;
         }
 
@@ -60,20 +62,21 @@
         // now belong to it.
         bool worn = VordrBind.Retarget(ragdoll.gameObject, body, out string worked);
 
-        // This runs on both outcomes; on failure the body is destroyed afterwards, leaving the
-        // ragdoll fully hidden.
+        // Both steps run on both outcomes; on failure the body is destroyed afterwards, leaving the
+        // ragdoll fully hidden and dark.
         int covered = Cover(ragdoll, body.transform);
+        int doused = Douse(ragdoll, body.transform);
 
         if (worn)
         {
-            Plugin.Log.LogInfo($"Vordr keeps his own body in death: {worked}, and {covered} of the abomination's own part(s) were hidden.");
+            Plugin.Log.LogInfo($"Vordr keeps his own body in death: {worked}, {covered} of the abomination's own part(s) were hidden and {doused} of its light(s) were put out.");
         }
         else
         {
-            // Destroy takes effect at the end of the frame, after the renderers under it were
-            // already skipped.
+            // Destroy takes effect at the end of the frame, after the renderers and lights under it
+            // were already skipped.
             UnityEngine.Object.Destroy(body);
-            Plugin.Log.LogWarning($"Vordr could not wear his own body in death ({worked}), so the abomination's was hidden instead ({covered} part(s)). An abomination is never left behind.");
+            Plugin.Log.LogWarning($"Vordr could not wear his own body in death ({worked}), so the abomination's was hidden instead ({covered} part(s) hidden, {doused} light(s) put out). An abomination is never left behind.");
         }
     }
 
@@ -90,14 +93,45 @@
             // Renderers that are already hidden are not counted again, so the total counts only
             // newly hidden ones.
             if (renderer.forceRenderingOff) continue;
-            if (ours != null && renderer.transform.IsChildOf(ours)) continue;
-            // Tagged renderers can sit outside our body's hierarchy, so they are matched by name
-            // prefix as well.
-            if (renderer.gameObject.name.StartsWith(VordrBind.Tag, StringComparison.Ordinal)) continue;
+            if (IsOurs(renderer, ours)) continue;
 
             renderer.forceRenderingOff = true;
             hidden++;
         }
         return hidden;
     }
+
+    /// <summary>
+    /// Puts out every light on the ragdoll except those under our body and those carrying our tag,
+    /// and returns how many were put out.
+    /// </summary>
+    private static int Douse(Ragdoll ragdoll, Transform ours)
+    {
+        int doused = 0;
+        // A light is not a renderer, so hiding the part it sits on does not stop it shining.
+        foreach (Light light in ragdoll.GetComponentsInChildren<Light>(true))
+        {
+            if (light == null) continue;
+            // Lights that are already out are not counted, so the total counts only newly doused
+            // ones.
+            if (!light.enabled) continue;
+            if (IsOurs(light, ours)) continue;
+
+            // Only the light itself is switched off; its object may be a bone our body hangs on.
+            light.enabled = false;
+            doused++;
+        }
+        return doused;
+    }
+
+    /// <summary>
+    /// Does this part belong to Vordr's own body rather than to the abomination?
+    /// </summary>
+    private static bool IsOurs(Component part, Transform ours)
+    {
+        if (ours != null && part.transform.IsChildOf(ours)) return true;
+        // Tagged parts can sit outside our body's hierarchy, so they are matched by name prefix as
+        // well.
+        return part.gameObject.name.StartsWith(VordrBind.Tag, StringComparison.Ordinal);
+    }
 }
